When a feature has no stored state, access to it is decided by attribute permissions on a dynamic map that has its service as a layer. Only the first such map counts today. If a service is a layer of several maps, someone allowed on the second map but not the first can neither view nor edit the feature, and the result depends on map order. Please let a permission on any map holding the service count, for viewing and for editing. Which permissions grant what, and the exception when no map holds the service, should stay as they are.

When GetFeatureState returns null, both checks fall back to the map service. Each one reads DynamicMaps and takes FirstOrDefault over the maps whose MapLayers contain the StaticKey. It then builds permission names for that single map. Viewing asks for View or EditData, and editing asks for EditData alone. Any further map that carries the same service is never consulted, so the position of a map in the configuration quietly decides who gets in.

Nothing in these lines rules out a service being a layer of several maps: the predicate is an Any over layers, and FirstOrDefault simply settles for the earliest match. Two maps for two groups of users over one shared service is a natural setup. The permission names are built from the map, so granting a group rights on its own map looks like the right way to administer it. For the group whose map comes second, that grant has no effect on a feature without a stored state.

Take a service with the key "wells" that is a layer of map A and then map B, and a user who holds View on B only. At present dm is A, both names are built for A, neither is held, and CanViewFeature returns false. With the new lines A grants nothing, B is tried next, its View permission is held, and the answer is true. CanEditFeature gives false for this user both before and after, because View does not count for editing. If the user holds EditData on B instead, both methods go from false to true in this branch.

The two branches differ only in whether View is accepted, so I want one private method that both call, UserHasMapServicePermission, with a viewIsEnough flag. Swapping FirstOrDefault for Where in each branch separately would also work, but the rule about which maps count would then live in two places and could drift apart. A list of permissions as the argument would be more general than two callers need. The flag states the one real difference, and naming it at the call site keeps it readable.

I also considered sorting the maps or preferring one of them, but that only moves the arbitrary choice elsewhere. Requiring the permission on every map would take access away from people who have it through the first map today. Accepting any map only adds grants: whoever passes on the first matching map still passes, since that map remains among those tried. This does widen access for users with rights on a later map, which is exactly what is wanted and is worth telling administrators.

The case of no matching map has to stay distinct from a refusal. Today a null dm throws UnexpectedException with a fixed message, in viewing and editing alike. Any over an empty sequence would return false and hide that misconfiguration, so I collect the matches into a list first and throw the same exception with the same text when its count is zero. One consequence is that the layer predicate now runs over every map and no longer stops at the first match. A map without a layer collection would fail there, but one placed ahead of the match already does so today, so the collection is probably always filled.

Within each map I keep the order of View before EditData, and I build the View name only when viewing is asked for. Users without a grant cost a few more permission lookups, at most two per matching map, which should be acceptable for the handful of maps a configuration probably holds. The state machine creates this class with itself and doScan, and that call is unaffected. The header comment speaks of the dynamic map in the singular, so it has to change to say that a grant on any one of the maps is enough.

A test should set up a service on two maps with no stored state and try View and EditData on the second map only, checking both methods. It should repeat this with the maps swapped and expect the same answers. It should also cover a user with rights on neither map, who gets false, and a service on no map, which must still throw UnexpectedException from both methods. A permission on a third map that does not hold the service must not count.

@@ -2,8 +2,9 @@
  * Decides whether the user behind a token may view or edit a feature of a feature service. Both
  * checks first require view/edit to be enabled for the service and the user to pass the team
  * check. They then load the feature's stored state and the service's workflow. With no stored
- * state, access comes from attribute permissions on the dynamic map that has the service as a
- * layer. With a stored state, the checks try ownership, then workflow-and-state permissions, then
+ * state, access comes from attribute permissions on the dynamic maps that have the service as a
+ * layer, and a grant on any one of those maps is enough.
+ * With a stored state, the checks try ownership, then workflow-and-state permissions, then
  * state-only permissions, in that order. The static delegates wrap the same permission-name
  * builders.
  */
@@ -31,15 +32,7 @@
             // either View or EditData grants viewing.
             if (feat == null)
             {
-                var maps = _fieldServer.GetMapViewerConfiguration().DynamicMaps;
-                var dm = maps.FirstOrDefault(map => map.MapLayers.Any(fs => fs.StaticKey == featureServiceStaticKey));
-                // The service must be a layer of some dynamic map, or the check throws instead of
-                // denying access.
-                if (dm == null) throw new UnexpectedException("Expected to find Dynamic Map from Feature Service, but couldn't find it.");
-
-                var p = FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.View);
-                var q = FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.EditData);
-                return _userManager.TokenUserHasPermission(token, p) || _userManager.TokenUserHasPermission(token, q);
+                return UserHasMapServicePermission(token, featureServiceStaticKey, viewIsEnough: true);
             }
 
             var username = _userManager.GetTokenUsername(token);
@@ -72,11 +65,7 @@
             // Unlike viewing, only EditData on the map service grants editing here.
             if (feat == null)
             {
-                var maps = _fieldServer.GetMapViewerConfiguration().DynamicMaps;
-                var dm = maps.FirstOrDefault(map => map.MapLayers.Any(fs => fs.StaticKey == featureServiceStaticKey));
-                if (dm == null) throw new UnexpectedException("Expected to find Dynamic Map from Feature Service, but couldn't find it.");
-                var p = FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.EditData);
-                return _userManager.TokenUserHasPermission(token, p);
+                return UserHasMapServicePermission(token, featureServiceStaticKey, viewIsEnough: false);
             }
 
             var username = _userManager.GetTokenUsername(token);
@@ -99,6 +88,32 @@
             return _userManager.TokenUserHasPermission(token, s);
         }
 
+        /// <summary>
+        /// Checks the attribute permissions of every dynamic map that has the service as a layer.
+        /// One map that grants access is enough. EditData always counts, and View counts only when
+        /// viewIsEnough is true.
+        /// </summary>
+        private bool UserHasMapServicePermission(string token, string featureServiceStaticKey, bool viewIsEnough)
+        {
+            var maps = _fieldServer.GetMapViewerConfiguration().DynamicMaps;
+            var dms = maps.Where(map => map.MapLayers.Any(fs => fs.StaticKey == featureServiceStaticKey)).ToList();
+            // The service must be a layer of some dynamic map, or the check throws instead of
+            // denying access.
+            if (dms.Count == 0) throw new UnexpectedException("Expected to find Dynamic Map from Feature Service, but couldn't find it.");
+
+            return dms.Any(dm =>
+            {
+                if (viewIsEnough)
+                {
+                    var p = FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.View);
+                    if (_userManager.TokenUserHasPermission(token, p)) return true;
+                }
+
+                var q = FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.EditData);
+                return _userManager.TokenUserHasPermission(token, q);
+            });
+        }
+
         protected static Func<string, string> globalStateView =
             (state) =>StateMachinePermissions.GetStateViewPermissionName(state);
 
